The rank-up popup opens with the result already on it: my new rank, the friend's rank and the number of ranks gained are final from the first frame. The player never sees the rank they came from or the moment they pass the friend. We want an optional, prefab-tunable count from the old standing to the new one, with an optional hold before it starts. The friend should drop a place only as I go past. Escape or cancel during the count should show the final numbers; the next press closes. Popups with no count time set must behave as today.

Show writes the ranks straight from the parameter object. My label gets _myRank, the friend's label gets _friendRank, and uiRank gets _UpRank through formats. All of that happens in the same call that resets and enables the ranking tweens, so the movement plays over numbers that have already settled. The popup exists to celebrate a change, yet the only trace of the old standing is the number of places gained.

The information needed is already there. _UpRank is the number of places gained, so the old rank is _myRank plus _UpRank. The caller fills _UpRank with the absolute difference between the new and old rank, which fits that sum as long as the popup is opened for a rise. The absolute value hides the sign, so the condition under which the caller opens this popup still has to be checked before the count is switched on in a prefab. I see no need for another field in the parameter object.

The friend's number needs more care than mine. The caller passes a friend rank of myRank + 1, which is the friend's place after being overtaken. If only my label counted down, it would pass through that same number on its last step but one, and two players would briefly hold one rank. Before I went past, that friend stood one place higher, so the label should show _friendRank minus one until my displayed rank is better than _friendRank.

That adjustment only makes sense for a friend I actually pass. I apply it when _friendRank is greater than _myRank and not greater than the rank currently displayed for me. A friend who was behind me all along has a rank beyond my old one and never meets the second condition. A friend still ahead of me fails the first, and so does a friend rank left at 0 when my rank is positive. In those cases the label shows _friendRank throughout.

Take _myRank 3, _UpRank 4 and _friendRank 4. Today the popup shows 3 for me, 4 for the friend and "4" passed into formats, all at once. With a count time of 2 seconds and no hold, it opens on 7, 3 and 0. At 0.6 seconds progress is 0.3, which times 4 rounds down to 1, so it shows 6, 3 and 1. At 1.6 seconds it shows 4, 3 and 3. Once the 2 seconds are up it shows 3, 4 and 4, exactly today's numbers.

A rise of a single place is the smallest case. With _myRank 5, _UpRank 1 and _friendRank 6, the present code shows 5 and 6 immediately. During the count the popup holds 6 for me, 5 for the friend and 0 gained for the whole count time, and then the two ranks swap. That is a plain overtake, so it needs no special handling.

The count has to be opt-in. Existing prefabs carry no value for the new setting, so it falls back to zero, and zero means the final standing is written inside Show as before. A rise of zero or less also skips the count, since there is nothing to count through. In both cases the rise handed to the display is _UpRank itself, so my rank works out to _myRank and the friend's to _friendRank, whatever the sign of _UpRank.

I put the two timings in serialized fields rather than in MyUIPopup_RankUp_param. They have to match the length of the ranking tweens, and those are wired up in the prefab beside them. Whoever tunes the tweens can then tune the count in the same place, and the caller keeps building its parameters as it does now. The hold is there because a tween may have its own lead-in, during which the old standing should simply stay on screen.

The face downloads run as coroutines, so a coroutine for the count would be the obvious fit. I prefer a small piece of state driven from Update. Show is written to be repeatable, with every tween replaying each time, and a second Show during a count would leave an older coroutine writing to the same labels. With a flag and a start time, another Show just overwrites both. Update also already handles Escape, so the key press and the count are decided in one place.

I measure the count with Time.realtimeSinceStartup instead of accumulating deltaTime. This is an in-game popup shown around the end of a game, and the time scale is probably not always 1 at that moment. A count on scaled time would freeze on the old rank if the game were paused. If the app stalls or is away for a while, real time has moved on and the next Update simply finishes the count, which is an acceptable result.

Escape and the cancel button both call Close directly today. During a count that would throw the popup away before the player has seen the result, so a press at that point shows the final numbers and the next press closes. Both inputs go through the same helper so they cannot drift apart. Close itself stays as it is, because other code or a button in the prefab probably calls it directly, and a direct call should still close at once.

In Update I look at Escape before advancing the count. If the count advanced first and finished on the frame of the press, that press would close the popup, and the final standing would have been up for no time at all. Checking the key first makes such a press end the count. With no count running, Escape closes the popup just as it does now.

The labels are rewritten only when the whole number of places changes. Progress moves on every frame, but the displayed rise takes only a handful of values, so remembering the last one avoids formatting the same strings over and over. The scores stay out of this: the parameters say nothing about my previous score, and any starting value would be made up.

Tests should first pin the default: with no count time, the three labels hold the final values as soon as Show returns, and one Escape closes. With a count time, they should check the opening values, the step where my rank equals _friendRank and the friend still shows one place higher, and the final values. They should also cover a friend who was never passed, Escape and cancel during a count, and a second Show halfway through, which should start again from the old standing.

@@ -1,6 +1,7 @@
 /*
  * Shows the player's and a friend's rank and score side by side, loads both profile images from
- * their URLs, replays the rank-change tweens and shows the number of ranks gained. The friend is
+ * their URLs, replays the rank-change tweens and shows the number of ranks gained. With a count
+ * time set on the prefab, the ranks count from the old standing to the new one. The friend is
  * found by matching _friendWid against the friend list. BoastFriend queues a boast popup for that
  * friend and then closes, so the manager's queue takes it up next.
  */
@@ -72,6 +73,26 @@
   private string formats;
   [SerializeField]
   private TweenPosition[] rankingChangeTweens;
+  /// <summary>
+  /// Seconds the ranks take to count from the old standing to the new one. At 0 the new standing
+  /// shows at once.
+  /// </summary>
+  [SerializeField]
+  private float rankCountSeconds = 0.0f;
+  /// <summary>
+  /// Seconds the old standing is held before the count starts. Unused without a count time.
+  /// </summary>
+  [SerializeField]
+  private float rankCountDelay = 0.0f;
+  private bool isRankCounting;
+  /// <summary>
+  /// In real time, so that the count also runs while the time scale is 0.
+  /// </summary>
+  private float rankCountStartTime;
+  /// <summary>
+  /// The number of gained ranks the labels show at the moment.
+  /// </summary>
+  private int shownRise;
   public MyUIPopup_RankUp_param popup_param;
   private FriendUnitInfo friendUnitInfo;
   private StringBuilder strings = new StringBuilder();
@@ -85,7 +106,6 @@
     this.popup_param = param as MyUIPopup_RankUp_param;
     this.myFaceURL = MyApplication.Instance.UserInfoManager.GetUserInfo().UserImgUrl;
     this.myName.text = MyApplication.Instance.UserInfoManager.GetUserInfo().NickName;
-    this.myRank.text = this.popup_param._myRank.ToString();
     this.myScore.text = this.popup_param._myScore.ToString();
     FriendInfo friendInfo = MyApplication.Instance.UserInfoManager.GetFriendInfo();
     IEnumerator enumerator = friendInfo.GetUnitInfosEnumerator();
@@ -102,7 +122,6 @@
         break;
       }
     }
-    this.friendRank.text = this.popup_param._friendRank.ToString();
     this.friendScore.text = this.popup_param._friendScore.ToString();
     // Both downloads run in parallel as coroutines. Each sets its texture only if its request
     // finished without error, so a failed download leaves the existing texture.
@@ -114,8 +133,8 @@
       rankingChangeTween.Reset();
       rankingChangeTween.enabled = true;
     }
-    // formats receives _UpRank as a string in {0}.
-    this.uiRank.text = string.Format(this.formats, this.popup_param._UpRank.ToString());
+    // Fills both rank labels and the number of ranks gained.
+    this.StartRankCount();
   }
 
   private IEnumerator SetMyFace()
@@ -134,6 +153,66 @@
       this.friendFace.mainTexture = www.texture;
   }
 
+  /// <summary>
+  /// Shows the old standing and starts the count. Without a count time or a gained rank, the new
+  /// standing shows at once.
+  /// </summary>
+  private void StartRankCount()
+  {
+    this.isRankCounting = this.rankCountSeconds > 0.0f && this.popup_param._UpRank > 0;
+    this.rankCountStartTime = Time.realtimeSinceStartup + this.rankCountDelay;
+    this.ShowRankRise(this.isRankCounting ? 0 : this.popup_param._UpRank);
+  }
+
+  private void UpdateRankCount()
+  {
+    float progress = (Time.realtimeSinceStartup - this.rankCountStartTime) / this.rankCountSeconds;
+    if (progress >= 1.0f)
+    {
+      this.FinishRankCount();
+      return;
+    }
+    // Progress is negative during the delay, which holds the old standing.
+    int rise = Mathf.FloorToInt(Mathf.Max(progress, 0.0f) * this.popup_param._UpRank);
+    if (rise != this.shownRise)
+      this.ShowRankRise(rise);
+  }
+
+  private void FinishRankCount()
+  {
+    this.isRankCounting = false;
+    this.ShowRankRise(this.popup_param._UpRank);
+  }
+
+  /// <summary>
+  /// Shows the standing after the given number of gained ranks. With all of _UpRank, that is the
+  /// new standing.
+  /// </summary>
+  private void ShowRankRise(int rise)
+  {
+    this.shownRise = rise;
+    int currentRank = this.popup_param._myRank + this.popup_param._UpRank - rise;
+    int currentFriendRank = this.popup_param._friendRank;
+    // A friend the player overtakes stands one place higher until the player's rank has passed.
+    if (currentFriendRank > this.popup_param._myRank && currentFriendRank <= currentRank)
+      --currentFriendRank;
+    this.myRank.text = currentRank.ToString();
+    this.friendRank.text = currentFriendRank.ToString();
+    // formats receives the number of gained ranks as a string in {0}.
+    this.uiRank.text = string.Format(this.formats, rise.ToString());
+  }
+
+  /// <summary>
+  /// During the count, a press shows the new standing. Otherwise it closes the popup.
+  /// </summary>
+  private void SkipCountOrClose()
+  {
+    if (this.isRankCounting)
+      this.FinishRankCount();
+    else
+      this.Close();
+  }
+
   public void Close()
   {
     Debug.Log("MyUIPopup_RankUp close");
@@ -144,14 +223,16 @@
 
   private void Update()
   {
-    if (!Input.GetKeyDown(KeyCode.Escape))
-      return;
-    this.Close();
+    // Escape comes first, so a press on the last frame of the count ends it and does not close.
+    if (Input.GetKeyDown(KeyCode.Escape))
+      this.SkipCountOrClose();
+    else if (this.isRankCounting)
+      this.UpdateRankCount();
   }
 
   protected override void OverridedCancelBtn()
   {
-    this.Close();
+    this.SkipCountOrClose();
   }
 
   private void BoastFriend()
